When several handlers are chained on one date control event, a later handler can silently undo an earlier one's refusal. A key zeroed in KeyDown, KeyPress or KeyUp comes back if a later handler writes a code, and a Cancel set in BeforePopup or FocusMove is lost if a later handler writes false. The outcome then depends on the order of attachment.

A refusal made by any handler in the chain should stand, both for the handlers after it and for the control. Every handler should still run, in the same order, and a lone handler should see no difference.

The five methods that matter here are KeyDown, KeyPress, KeyUp, BeforePopup and FocusMove. Each one checks its delegate field for null and then invokes the delegate once, handing over the ref argument. For a single handler that is exactly right: whatever it writes is what the control gets back.

The trouble starts when the field holds a combined delegate. One invocation then runs the whole chain against one shared variable, and nothing looks at that variable between handlers. The comment in KeyDown says so plainly: the value left by the last handler is what the control receives. For a translated key that is sensible, since each handler builds on the previous result. For a refusal it is wrong, because a handler that knows nothing of the refusal can overwrite it.

Take KeyDown with KeyCode 13 and two handlers. The first sets it to 0 because it has dealt with the key, and the second unconditionally writes 9 to turn the key into a different one. Today the control gets 9, so a key the first handler disposed of comes back as something else. Attach them the other way round and the control gets 0. The same two handlers give opposite outcomes purely by order, and neither author has done anything unreasonable.

BeforePopup has the same shape with a bool. Cancel arrives as false, the first handler sets it to true, and the second ends with Cancel = false because its own condition for cancelling is not met. Today false goes back and the popup is no longer refused. FocusMove behaves identically. Assigning the result of a condition straight to Cancel is an ordinary way to write such a handler, so this does not take a contrived case.

The sink is the right place for the rule, since it is what turns one incoming call into many handler calls. The handlers cannot solve it among themselves: an earlier one has no say after it returns, and a later one cannot tell whether a zero or a true came from the control or from a neighbour. So I walk GetInvocationList in these five methods, call each handler in turn, and compare the argument before and after each call.

The obvious shortcut is to stop the chain at the first refusal. I decide against it because every handler runs today, and some may only be observing, for example to update a status display or record that a key was pressed. Cutting them off would trade one surprise for another. Continuing the walk and restoring the refusal after each call keeps all of them running in the same order, and only the outcome of the conflict changes.

What counts as a refusal needs care. I treat a key as swallowed only when a handler turns a non-zero code into zero, and an action as cancelled only when a handler turns false into true. Testing just the final value would be simpler, but it would mix up a zero or a true that arrives from the control with one that a handler has chosen. If Cancel arrives as true and a lone handler sets it to false, the control gets false today, and it has to keep getting false. The before and after comparison gives that, because no handler has made the transition.

Once a refusal is noted, a local flag stays set for the rest of that call, and the argument is put back immediately after each handler rather than once at the end. In the KeyDown example the second handler receives 0, writes 9, and the value goes back to 0 at once, so the control gets 0. If there is a third handler, it sees 0 as well, where today it would see 9. Restoring only at the end would give the control the same answer but would let the third handler act on a key that has already been swallowed.

Non-zero changes still pass along. With KeyPress and KeyAscii 97, a first handler that writes 65 hands 65 to the second, and if the second leaves it alone the control gets 65, the same as now. If the second then writes 0, the control gets 0, also as now. The only key results that differ are those where a zero is followed by something non-zero, and the only cancel results that differ are those where a handler's true is followed by a false.

The event provider creates a helper and assigns the handler to the matching field, and when it looks for a handler it compares the field through Equals. The fields keep their types and names and still hold whatever was assigned, so none of that is affected. It also suggests that handlers added one by one probably end up on separate helpers. This rule therefore works inside one delegate chain, not between helpers. Extending it across helpers would mean treating every incoming zero or true as final, which is precisely the lone handler case I want to leave alone.

An exception from a handler still leaves the method at that point and the remaining handlers are skipped, which is also what a plain multicast invocation does. I add no catch, because swallowing errors is a separate decision that has nothing to do with refusals. With a null field the methods return before touching the argument, so the control's own value survives, and the existing remark in BeforePopup that the sink never cancels anything by itself remains true.

I leave the drag events out. OLEDragDrop, for instance, takes an effect that several handlers may legitimately negotiate, and choosing one value there as a binding refusal would be a guess. The key codes and the Cancel flags have a clear meaning for giving way, and stopping there keeps the rule easy to state.

The two transition tests are small private static methods, because three key methods and two cancel methods share them and the condition is the part most easily got subtly wrong. The loops themselves stay written out, since each delegate field has its own type and a common loop would need wrapper delegates that hide more than they save. The header comment, the remark on the fields and the one in KeyDown describe plain multicast behaviour, so they have to state the new rule as well.

Tests should combine two and three handlers on each of the five fields and assert both the returned argument and what each later handler received. Both orders of the 13, 0 and 9 case should return 0, and both orders of a cancelling and a clearing handler should return true. A lone handler that turns an incoming 0 into 65, or an incoming true into false, should have its value returned untouched. One more case should count calls, to pin down that a refusal never stops the handlers after it from running.

@@ -2,7 +2,9 @@
  * Receives the date control's events as a COM sink and forwards each one to a public delegate
  * field of the matching type. Every interface method checks its own delegate field and does
  * nothing when it is null, so events with no handler attached are ignored. Ref arguments go to the
- * delegate by ref, so a handler's changes reach the caller. The constructor starts with a zero
+ * delegate by ref, so a handler's changes reach the caller, with one limit: a key that one handler
+ * zeroes, or an action that one handler cancels, cannot be brought back by a later handler in the
+ * same chain. The constructor starts with a zero
  * cookie and every delegate null; the event provider in this document later reads m_dwCookie from
  * each helper it holds in order to unadvise it.
  */
@@ -19,7 +21,9 @@
 	{
 		/// <summary>
 		/// These fields are public so that code outside the class can attach handlers; invoking a
-		/// multicast delegate runs every handler in its chain in order.
+		/// multicast delegate runs every handler in its chain in order. The key events, BeforePopup
+		/// and FocusMove call the handlers one at a time instead, in that same order, so that a
+		/// refusal by one handler holds against the ones after it.
 		/// </summary>
 		public _DxDateEvents_ChangeValueEventHandler m_ChangeValueDelegate;
 		public _DxDateEvents_ClickEventHandler m_ClickDelegate;
@@ -68,17 +72,44 @@
 		}
 		public void KeyDown(ref short KeyCode, short Shift)
 		{
-			// KeyCode passes by ref through the whole chain, so the value left by the last handler
-			// is what the control gets back; with no delegate, it returns unchanged.
-			if (m_KeyDownDelegate != null) m_KeyDownDelegate(ref KeyCode, Shift);
+			// KeyCode passes by ref from each handler to the next. Once a handler zeroes it, it
+			// stays zero for the rest of the chain and for the control; otherwise the value left by
+			// the last handler goes back. With no delegate, it returns unchanged.
+			if (m_KeyDownDelegate == null) return;
+			bool swallowed = false;
+			foreach (_DxDateEvents_KeyDownEventHandler handler in m_KeyDownDelegate.GetInvocationList())
+			{
+				short before = KeyCode;
+				handler(ref KeyCode, Shift);
+				if (Swallows(before, KeyCode)) swallowed = true;
+				if (swallowed) KeyCode = 0;
+			}
 		}
 		public void KeyPress(ref short KeyAscii)
 		{
-			if (m_KeyPressDelegate != null) m_KeyPressDelegate(ref KeyAscii);
+			// Same rule as KeyDown: a zeroed KeyAscii stays zero.
+			if (m_KeyPressDelegate == null) return;
+			bool swallowed = false;
+			foreach (_DxDateEvents_KeyPressEventHandler handler in m_KeyPressDelegate.GetInvocationList())
+			{
+				short before = KeyAscii;
+				handler(ref KeyAscii);
+				if (Swallows(before, KeyAscii)) swallowed = true;
+				if (swallowed) KeyAscii = 0;
+			}
 		}
 		public void KeyUp(ref short KeyCode, short Shift)
 		{
-			if (m_KeyUpDelegate != null) m_KeyUpDelegate(ref KeyCode, Shift);
+			// Same rule as KeyDown: a zeroed KeyCode stays zero.
+			if (m_KeyUpDelegate == null) return;
+			bool swallowed = false;
+			foreach (_DxDateEvents_KeyUpEventHandler handler in m_KeyUpDelegate.GetInvocationList())
+			{
+				short before = KeyCode;
+				handler(ref KeyCode, Shift);
+				if (Swallows(before, KeyCode)) swallowed = true;
+				if (swallowed) KeyCode = 0;
+			}
 		}
 		public void MouseDown(short Button, short Shift, int x, int y)
 		{
@@ -108,7 +139,17 @@
 		{
 			// Cancel keeps the control's value when no delegate is set, so the sink itself never
 			// cancels anything.
-			if (m_BeforePopupDelegate != null) m_BeforePopupDelegate(ref Cancel);
+			if (m_BeforePopupDelegate == null) return;
+
+			// Every handler runs, but once one of them cancels, a later one cannot clear it.
+			bool cancelled = false;
+			foreach (_DxDateEvents_BeforePopupEventHandler handler in m_BeforePopupDelegate.GetInvocationList())
+			{
+				bool before = Cancel;
+				handler(ref Cancel);
+				if (Cancels(before, Cancel)) cancelled = true;
+				if (cancelled) Cancel = true;
+			}
 		}
 		public void MenuClicked(short MenuID)
 		{
@@ -116,7 +157,16 @@
 		}
 		public void FocusMove(ref bool Cancel)
 		{
-			if (m_FocusMoveDelegate != null) m_FocusMoveDelegate(ref Cancel);
+			// Same rule as BeforePopup: a handler's cancel holds for the rest of the chain.
+			if (m_FocusMoveDelegate == null) return;
+			bool cancelled = false;
+			foreach (_DxDateEvents_FocusMoveEventHandler handler in m_FocusMoveDelegate.GetInvocationList())
+			{
+				bool before = Cancel;
+				handler(ref Cancel);
+				if (Cancels(before, Cancel)) cancelled = true;
+				if (cancelled) Cancel = true;
+			}
 		}
 		public void OLEDragDrop(xCmnObjsN.DataObject data, ref int effect, ref short Button, ref short Shift, ref float x, ref float y)
 		{
@@ -139,6 +189,24 @@
 		public void OLECompleteDrag(int effect)
 		{
 			if (m_OLECompleteDragDelegate != null) m_OLECompleteDragDelegate(effect);
+		}
+
+		/// <summary>
+		/// True when a handler turned a non-zero key code into zero. A code that was already zero
+		/// on the way in does not count, so a handler may still replace it.
+		/// </summary>
+		private static bool Swallows(short before, short after)
+		{
+			return before != 0 && after == 0;
+		}
+
+		/// <summary>
+		/// True when a handler turned Cancel from false to true. A Cancel that was already true on
+		/// the way in does not count, so a handler may still clear it.
+		/// </summary>
+		private static bool Cancels(bool before, bool after)
+		{
+			return !before && after;
 		}
 
 		/// <summary>
